Entries that carry no text of their own, such as a lone "OpenPanel" or "SelectProfile" command, or a short animation, still make the player press continue. The speech box meanwhile keeps showing the previous line, so the player taps through a step where nothing new is said, which feels broken. Designers should be able to mark any entry to move on by itself a set number of seconds after it appears. Entries left unmarked must keep waiting for a press, and the name keyboard must still hold the tutorial until it closes.

Today the tutorial has two ways to advance. The first is `OnPressedContinue`, which advances only when `TextBox.OnPressContinue()` reports that the press finished the current text. The second is the keyboard branch in `Update`, which calls `ProgressTutorial` once the touch keyboard reports done or cancelled. `ProgressTutorial` already expects entries without text: when `cur.Text.Length` is 0 it leaves the previous line in the box, so an entry can carry only audio, an animation, a highlight or a command. Nothing moves such an entry along on its own, though. Take a sequence of an entry "Let me show you the panel.", then an entry with empty text and Command "OpenPanel", then "Tap your profile.". Under the present code, the player presses continue, the panel opens, the box still reads "Let me show you the panel.", and the player must press continue a second time before "Tap your profile." appears.

I want a per-entry float, `AutoAdvanceDelay`, on `TutorialText`. It defaults to 0, which means "wait for a press as today". `TutorialText` is serialized, so existing scenes and the test helpers that build entries with object initialisers simply get 0, and their behaviour is unchanged. With the example above and a delay of 1.5 on the "OpenPanel" entry, the panel opens, and 1.5 seconds of `Time.deltaTime` later "Tap your profile." shows without a press.

The timer lives in two private fields, `AutoAdvancePending` and `AutoAdvanceTimer`. `ProgressTutorial` arms them just before `TutorialStage++`, from the entry it has just shown. Every path that shows a new entry, whether a press, the keyboard closing or the timer itself, therefore re-arms or disarms the countdown for that entry. This prevents a double advance. If the player presses continue before the delay runs out, the next entry is shown and replaces the pending countdown with its own, which is 0 unless that entry asks for one.

The countdown runs in `Update`, next to the flash timer and before the keyboard polling. It does not tick while `ShowKeyboard` is set. `ProgressTutorial` would refuse to advance then anyway, and letting the timer expire during typing would just throw the advance away. An "EnterName" entry with a delay therefore behaves exactly like one without. The keyboard closing calls `ProgressTutorial`, which shows the next entry and arms that entry's delay instead. When the timer fires, I clear `AutoAdvancePending` before calling `ProgressTutorial`. If the fired entry was the last one, `ProgressTutorial` returns false at the `TutorialStage >= TutTexts.Length` check, and nothing is left ticking.

I call `ProgressTutorial` directly rather than going through `TextBox.OnPressContinue()`. That method probably completes a partly typed line and returns false, which would turn a timed advance into a silent "finish the text" that then waits for a press. Designers set the delay per entry, so they pick a value long enough for any line they attach it to. The feature is mainly meant for text-less entries anyway, where the box has nothing new to type.

I considered a single global "auto-advance command entries" switch. It would not cover animation-only or audio-only steps, and it could not vary the pause per step, which matters when a tab screen needs a moment to appear before the following "SelectProfile". I also considered advancing when `VOAudioSource` stops playing. Entries without audio would then advance immediately, so an explicit delay is clearer. `SkipTutorial` needs no change: it sets the stage to the end and deactivates the object, so `Update` stops, and any later `ProgressTutorial` returns without showing anything. Because the countdown uses `Time.deltaTime`, a game paused through the time scale probably freezes it, much as it already freezes the highlight flashing.

The comment in `OnPressedContinue` says the tutorial advances only when the speech box accepts the press. That stops being true, so I reword it to mention timed entries. A test should build three entries where the middle one has empty text and a delay of 0.5. It should drive `Update` past 0.5 seconds without pressing continue and check that the third entry's text is in `TextBox.TheText`. A second test should check that an entry with delay 0 still waits for `OnPressedContinue`. A third should check that an early press during the countdown advances exactly one entry.

@@ -19,6 +19,9 @@
 		public AnimationClip Anim;
 		public Transform Highlight;
 		public string Command;
+		// Seconds after this entry appears before the tutorial moves on by itself. Zero or less
+		// waits for the player to press continue. Ignored while the name keyboard is open.
+		public float AutoAdvanceDelay;
 	}
 
 	public float StartDelay = 1f;
@@ -40,6 +43,9 @@
 	string InputText;
 	float FlashTimer;
 	int TutorialStage;
+	// Set by ProgressTutorial from the entry it shows; Update counts the timer down and advances.
+	bool AutoAdvancePending = false;
+	float AutoAdvanceTimer;
 	
 
 	// Use this for initialization
@@ -77,6 +83,19 @@
 			}
 		}
 
+		// The countdown holds while the keyboard is open, since ProgressTutorial would refuse to
+		// advance then and the step would be lost.
+		if (AutoAdvancePending && !ShowKeyboard)
+		{
+			AutoAdvanceTimer -= Time.deltaTime;
+			if (AutoAdvanceTimer < 0f)
+			{
+				// Cleared first; ProgressTutorial arms it again if the next entry has a delay.
+				AutoAdvancePending = false;
+				ProgressTutorial();
+			}
+		}
+
 		if (ShowKeyboard && Keyboard != null)
 		{
 			InputText = Keyboard.text;
@@ -100,8 +119,8 @@
 
 	public void OnPressedContinue()
 	{
-		// The speech box decides whether the press finished its current text. Only then does the
-		// tutorial advance.
+		// The speech box decides whether the press finished its current text. Only then does a
+		// press advance the tutorial; entries with an AutoAdvanceDelay also move on by themselves.
 		if (TextBox.OnPressContinue())
 		{
 			ProgressTutorial();
@@ -223,6 +242,10 @@
 			}
 		}
 
+		// Every shown entry replaces any pending countdown, so an early press never advances twice.
+		AutoAdvancePending = cur.AutoAdvanceDelay > 0f;
+		AutoAdvanceTimer = cur.AutoAdvanceDelay;
+
 		// The stage still advances when the keyboard opens, so the following entry appears as soon
 		// as the keyboard closes.
 		TutorialStage++;
